When the host cannot carry out a typed command, it gives almost no reason. A malformed or unknown command only prints the usage line. A negative wait, a swipe missing its seconds and a misspelled command all look the same. Tap, hit, enter and swipe give one flat message when they find nothing, whatever the cause: no object by that name is active, the object lacks the needed component, or no main camera exists. Each refusal should say what was wrong and quote what was typed. The usage line should still follow a malformed command.

Execute splits a line into a command word, the raw argument text lArgs and the space-separated lParts. It then runs a switch in which every case either does its work and returns, or breaks. A break and an unknown command both reach the same Log(Usage). So the only feedback for a bad line is the full usage text, and the reader has to work out what went wrong. That is hard in a few cases. Number rejects negative values, so "wait -1" fails even though -1 parses as a float. "key enter" fails because only escape is known. "enter A B C" fails only on the count of parts.

I want each case to record a short reason before it breaks. After the switch the host logs that reason with the "[host]" prefix the file already uses for its own refusals, and then the usage line as before. Unknown commands get a default case with their own reason. Keeping the usage line means the host still shows the whole grammar. Anyone who only looks for that line, such as a scripted run through Host.Start and Host.Execute, still finds it. The only new thing is one line before it.

The reason should quote what was typed. A small helper that turns lArgs into ", got '...'" or ", got nothing" keeps each case to one readable line and makes the texts uniform. I quote the trimmed lArgs instead of rejoining lParts, because lArgs is what the user meant and the cases already work from it. A string local, lProblem, assigned in every breaking case and in the default, is definitely assigned at the log. The compiler checks that for me: show returns and every other path assigns before breaking.

Two examples. Today "wait -1" prints "> wait -1" and then the usage line. With the new lines it prints "> wait -1", then "[host] wait needs one number of seconds, 0 or more, got '-1'", then the usage line. Today "jump" prints "> jump" and then only the usage line. With the new lines it prints "[host] unknown command 'jump'" before it. "swipe 300" now explains that two numbers are needed and shows "got '300'".

The second weakness is in the commands that look objects up by name. Tap collects the active objects named pName. It first tries one with an enabled GUITexture, then one with a collider while Camera.main is not null. If neither works it logs "nothing to tap named X". That one message covers three causes. Nothing by that name may be active. The object may have neither an enabled GUITexture nor a collider. It may have a collider but no main camera to project it through. The fixes for these are different: wait for a screen to open, tap a different object, or load the scene with the camera.

For tap I keep the "nothing to tap named X" prefix and append the cause. If the found list is empty, nothing by that name is active. Otherwise I scan the found objects for a collider. Reaching the end with a collider present can only mean Camera.main was null, because the collider loop taps and returns as soon as both exist. So the cause is that no main camera sees the collider. In every other case the object has no enabled GUITexture or collider. A GUITexture that is present but disabled falls into that last case, which is accurate, because a disabled texture is skipped.

Swipe logs "no ball to swipe" when either the ball or Camera.main is missing. I split the test. A missing ball keeps that exact text. A missing camera gets its own message about having no main camera to swipe through.

Hit has a conflation like tap's, plus a combined message. It logs "no ball" or "no collider named X". The second does not say whether nothing was active or whether the active objects lack colliders. I keep the ball check first, so its message and precedence do not change. To do that I keep the found list in a local instead of iterating Active(pName) inline, which lets me tell an empty list apart from a list with no collider.

Enter is the richest case. When pBall is given, the ball comes from the active objects named pBall. If none exists, the message today is "no ball", which suggests the game's ball is missing when the user actually misnamed the object. I name the object that was asked for. Triggers can be absent for two reasons: nothing by that name is active, or the found objects have no collider that is both enabled and a trigger. The loop skips both kinds of object silently, so the message should say which. As in hit, the found list becomes a local, and the combo-first ordering of triggers stays as it is.

I considered a richer scheme, such as per-command usage strings or an exception thrown from the switch and caught by the existing catch. That catch goes through Error, which prints "[error] TYPE: MESSAGE" with a stack line. A typing mistake would then look like a script failure, which it is not. Plain "[host]" lines keep that distinction. I also leave Error and Sdk alone. Their messages already say what happened, and the format of script errors is its own concern.

Edge cases to confirm. An empty lArgs for tap or hit yields ", got nothing". A command with trailing spaces is trimmed before splitting, so the quoted text has no stray spaces. "show extra" still shows, because that case returns unconditionally. Number still refuses NaN, since NaN >= 0 is false, so "wait NaN" gets the wait reason. Every message names only things already in scope: pName, pBall, lArgs, lCommand.

A test should pin down the reason line for a negative wait and for an unknown command, and check that the usage line still follows in both. It should tap a name that is not active and expect the "nothing by that name is active" suffix. It should run enter with a ball name that does not exist and expect that name in the message. The existing texts "no ball" and "no ball to swipe" should stay unchanged for their original causes.

@@ -35,19 +35,36 @@
 		string lArgs = liSpace < 0 ? string.Empty : lLine.Substring(liSpace + 1).Trim();
 		string[] lParts = lArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float lfA, lfB;
+		string lProblem;
 		try
 		{
 			switch (lCommand)
 			{
-				case "wait": if (lParts.Length == 1 && Number(lParts[0], out lfA)) { Frames(Seconds(lfA)); return; } break;
-				case "tap": if (lArgs.Length > 0) { Tap(lArgs); return; } break;
-				case "key": if (lArgs == "escape") { Input.PressKey(KeyCode.Escape); Frame(); return; } break;
-				case "swipe": if (lParts.Length == 2 && Number(lParts[0], out lfA) && Number(lParts[1], out lfB)) { Swipe(lfA, Seconds(lfB)); return; } break;
-				case "hit": if (lArgs.Length > 0) { Hit(lArgs); return; } break;
-				case "enter": if (lParts.Length == 1 || lParts.Length == 2) { Enter(lParts[0], lParts.Length == 2 ? lParts[1] : null); return; } break;
-				case "sdk": if (lParts.Length >= 1) { Sdk(lParts[0], lParts.Length > 1 ? lArgs.Substring(lParts[0].Length).Trim() : string.Empty); return; } break;
+				case "wait":
+					if (lParts.Length == 1 && Number(lParts[0], out lfA)) { Frames(Seconds(lfA)); return; }
+					lProblem = "wait needs one number of seconds, 0 or more" + Got(lArgs); break;
+				case "tap":
+					if (lArgs.Length > 0) { Tap(lArgs); return; }
+					lProblem = "tap needs the NAME of an object" + Got(lArgs); break;
+				case "key":
+					if (lArgs == "escape") { Input.PressKey(KeyCode.Escape); Frame(); return; }
+					lProblem = "key knows only escape" + Got(lArgs); break;
+				case "swipe":
+					if (lParts.Length == 2 && Number(lParts[0], out lfA) && Number(lParts[1], out lfB)) { Swipe(lfA, Seconds(lfB)); return; }
+					lProblem = "swipe needs two numbers, 0 or more: PIXELS and SECONDS" + Got(lArgs); break;
+				case "hit":
+					if (lArgs.Length > 0) { Hit(lArgs); return; }
+					lProblem = "hit needs the NAME of a collider" + Got(lArgs); break;
+				case "enter":
+					if (lParts.Length == 1 || lParts.Length == 2) { Enter(lParts[0], lParts.Length == 2 ? lParts[1] : null); return; }
+					lProblem = "enter needs a trigger NAME and optionally a BALL name" + Got(lArgs); break;
+				case "sdk":
+					if (lParts.Length >= 1) { Sdk(lParts[0], lParts.Length > 1 ? lArgs.Substring(lParts[0].Length).Trim() : string.Empty); return; }
+					lProblem = "sdk needs a MESSAGE" + Got(lArgs); break;
 				case "show": Show(); return;
+				default: lProblem = "unknown command '" + lCommand + "'"; break;
 			}
+			Log("[host] " + lProblem);
 			Log(Usage);
 		}
 		catch (Exception lException) { Error(lException); }
@@ -73,6 +90,12 @@
 	private static bool Number(string pText, out float pValue)
 	{
 		return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue) && pValue >= 0f;
+	}
+
+	/// <summary>What was typed after a command, for a refusal: ", got 'ARGS'" or ", got nothing".</summary>
+	private static string Got(string pArgs)
+	{
+		return pArgs.Length == 0 ? ", got nothing" : ", got '" + pArgs + "'";
 	}
 
 	/// <summary>Seconds as frames at 60 a second (at least one).</summary>
@@ -132,14 +155,18 @@
 			Press(new Vector3(lPoint.x, lPoint.y, 0f));
 			return;
 		}
-		Log("[host] nothing to tap named " + pName);
+		bool lbCollider = false;
+		foreach (GameObject lObject in lFound) { if (lObject.GetComponent<Collider>() != null) { lbCollider = true; } }
+		Log("[host] nothing to tap named " + pName + (lFound.Count == 0 ? ": nothing by that name is active"
+			: lbCollider ? ": no main camera sees its collider" : ": it has no enabled GUITexture or collider"));
 	}
 
 	/// <summary>A throw: press on the ball, move the pointer up pPixels over pFrames frames, release.</summary>
 	private static void Swipe(float pPixels, int pFrames)
 	{
 		GameObject lBall = Ball();
-		if (lBall == null || Camera.main == null) { Log("[host] no ball to swipe"); return; }
+		if (lBall == null) { Log("[host] no ball to swipe"); return; }
+		if (Camera.main == null) { Log("[host] no main camera to swipe through"); return; }
 		Vector3 lPoint = Camera.main.WorldToScreenPoint(lBall.transform.position);
 		lPoint.z = 0f;
 		Input.mousePosition = lPoint;
@@ -159,12 +186,18 @@
 	private static void Hit(string pName)
 	{
 		GameObject lBall = Ball();
+		List<GameObject> lFound = Active(pName);
 		Collider lCollider = null;
-		foreach (GameObject lObject in Active(pName))
+		foreach (GameObject lObject in lFound)
 		{
 			if (lObject.GetComponent<Collider>() != null) { lCollider = lObject.GetComponent<Collider>(); }
 		}
-		if (lBall == null || lCollider == null) { Log("[host] " + (lBall == null ? "no ball" : "no collider named " + pName)); return; }
+		if (lBall == null) { Log("[host] no ball"); return; }
+		if (lCollider == null)
+		{
+			Log("[host] no collider named " + pName + (lFound.Count == 0 ? ": nothing by that name is active" : ": it has no collider"));
+			return;
+		}
 		lBall.SendMessage("OnCollisionEnter", new Collision(lCollider));
 		EngineHost.EndPhysicsStep();
 		Frame();
@@ -180,14 +213,20 @@
 			List<GameObject> lBalls = Active(pBall);
 			lBall = lBalls.Count > 0 ? lBalls[lBalls.Count - 1] : null;
 		}
+		List<GameObject> lFound = Active(pName);
 		List<Collider> lTriggers = new List<Collider>();
-		foreach (GameObject lObject in Active(pName))
+		foreach (GameObject lObject in lFound)
 		{
 			Collider lCollider = lObject.GetComponent<Collider>();
 			if (lCollider == null || !lCollider.enabled || !lCollider.isTrigger) { continue; }
 			if (lObject.tag == "comboObj") { lTriggers.Insert(0, lCollider); } else { lTriggers.Add(lCollider); }
 		}
-		if (lBall == null || lTriggers.Count == 0) { Log("[host] " + (lBall == null ? "no ball" : "no trigger named " + pName)); return; }
+		if (lBall == null) { Log("[host] " + (pBall == null ? "no ball" : "no ball: nothing named " + pBall + " is active")); return; }
+		if (lTriggers.Count == 0)
+		{
+			Log("[host] no trigger named " + pName + (lFound.Count == 0 ? ": nothing by that name is active" : ": none has an enabled trigger collider"));
+			return;
+		}
 		foreach (Collider lTrigger in lTriggers) { lBall.SendMessage("OnTriggerEnter", lTrigger); }
 		EngineHost.EndPhysicsStep();
 		Frame();
